The code that reads a parameter header in MemoryService is harder to follow than it should be. The flag called hasResultCode means the reverse of its name: when it is true, no result code is read, and the checksum is left out too. The operation is also cast twice, and every value is declared once as a field and again as a property that only returns it. Please simplify the class so that its conditions say what they mean and each value is declared once. Words consumed, resulting values and the internal members must stay exactly as they are.

The reading constructor decides the layout of a header with one local, hasResultCode, and that name is the main trouble. The result code is read only when ContainsResultCode is true and hasResultCode is false, so a true flag rules out the very thing it claims. The same flag sets the checksum to 0 when it is true. What it really says is that the header is the short kind, with neither a result code nor a checksum.

Anyone changing this has to invert the name in their head twice, once in the if and once in the conditional for the checksum. The definition does not help, since it is a negated conjunction joined to legacyParameterVersion. A plausible "fix" that trusts the name, such as dropping the negation before hasResultCode in the if, would shift every later word by one. For a binary reader that is a quiet failure, because size would then be taken from the wrong word.

The clearest positive fact available is whether a checksum follows the size. I therefore want a local called hasChecksum that is the exact negation of the present flag. Negating "not (default result is UnknownParameter and id is 0), and the argument is true" gives "the argument is false, or the default result is UnknownParameter and the id is 0". That reads as a rule with one exception, and both places that use it lose their inversion.

I considered keeping the old sense under a better name, something meaning a short header. It would be honest, but it would keep the negation on the result code condition and the conditional that begins with the zero case. Turning the flag around costs nothing more and leaves both uses in the affirmative. The result code still depends on it, which is not obvious from a name about checksums, so the summary should say that a header without a checksum carries no result code either.

Take a header with id 7 and size 2, where the argument is true, ContainsResultCode is true, the default result is something other than UnknownParameter, and the protocol has no legacy versioning. Today hasResultCode comes out true, the if is skipped, size becomes 2 and the checksum becomes 0, so two words are consumed. With the new lines hasChecksum is false, ResultCode takes its default, Size is 2 and Checksum is 0. Two words are consumed again.

Now take the same operation with the argument false and the words 7, 0, 2 and 0xAABBCCDD. Today the flag is false, so the result code is read as 0, size as 2 and the checksum as 0xAABBCCDD. With the new lines the first half of the condition already makes hasChecksum true, and the same four words land in the same four places. With legacy versioning there is one more word, skipped after the id, which matches the five in the summary.

The exception needs the most care. With the argument true, a default result of UnknownParameter and an id of 0, the inner conjunction holds today, its negation is false, and the full layout is read. In the new form the argument no longer decides it, but the right-hand side is true, so hasChecksum is true and the full layout is read as well. If the id is 7 instead, the right-hand side fails and the short layout applies, as it does now.

An operation that is not a ParameterOperation also has to behave the same. The cast then gives null, the comparison of DefaultResult with UnknownParameter is false, and ContainsResultCode compared with true is false. So the argument alone settles the checksum and no result code is read, before and after. The cast can be done once into a local, since both conditions ask the same question of the same object, and the null-conditional access stays on that local.

Evaluation order changes slightly inside the conditions. The argument is tested before DefaultResult, and hasChecksum before ContainsResultCode, so a property may go unread where it is read today. Both are presumably plain getters, so this should have no effect. The order that matters is the order of reads from the stream, and that stays put: id, the optional skip, the optional result code, size, optional checksum. The id must also be assigned before hasChecksum is computed, because the condition looks at it.

The second weakness is the storage. Five readonly fields each have a property whose getter does nothing but return the field, and the constructors write to the fields while the conditions read through the properties. Auto-properties with only a getter express the same thing in one declaration: they can be assigned in the constructor and nowhere else. The file already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler.

Names, types and access of the five properties remain the same, so callers are unaffected. DomainDictionary builds the object with positional arguments and then reads Size, Checksum, ParameterId and ResultCode from it, all of which continue to compile and return the same values. It passes a variable named updateChecksumSeen for the last argument, which suggests legacyParameterVersion is itself a poor parameter name. I leave it alone, because another caller might name the argument, and the comment already warns that it does not set the legacy version flag.

That comment and the summary both mention hasResultCode, so both have to move to the new local or they would describe something that does not exist. The result code can become a single conditional assignment, with default(ResultCode) for the absent case. That equals the 0 assigned now, and it removes the step where a value is set and then possibly overwritten. The two values that depend on the layout then have the same shape, on either side of the size.

A test should pin the layout rather than the local. I would run the reading constructor over the argument true and false, an id of 0 and a nonzero id, a default result that is and is not UnknownParameter, and ContainsResultCode both ways, checking the four values and the stream position each time. Repeating a few of these with a legacy version should show the position four bytes further on. An operation of another type deserves its own case. All of them should pass on the present code too, which is what makes them useful here.

@@ -15,24 +15,14 @@
     internal class MemoryService
     {
         private const uint LegacyParameterVersion = 1;
-        
-        private readonly ParameterId parameterId;
-        
-        private readonly ResultCode resultCode;
-        
-        private readonly uint size;
-
-        private readonly uint checksum;
-        
-        private readonly bool hasLegacyParameterVersion;
 
         internal MemoryService(ParameterId parameterId, ResultCode resultCode, uint size, uint checksum, bool legacyParameterVersion)
         {
-            this.parameterId = parameterId;
-            this.resultCode = resultCode;
-            this.size = size;
-            this.checksum = checksum;
-            hasLegacyParameterVersion = legacyParameterVersion;
+            ParameterId = parameterId;
+            ResultCode = resultCode;
+            Size = size;
+            Checksum = checksum;
+            HasLegacyParameterVersion = legacyParameterVersion;
         }
 
         internal MemoryService(ParameterId parameterId, uint size, uint checksum, bool legacyParameterVersion)
@@ -43,65 +33,43 @@
         /// <summary>
         /// The stream order is the id, an optional legacy version word, an optional result code,
         /// the size and an optional checksum. For example, with legacy versioning,
-        /// ContainsResultCode true and hasResultCode false, five words are consumed, counting the
-        /// skipped version word. With hasResultCode true, three words are consumed and Checksum is
-        /// 0.
+        /// ContainsResultCode true and hasChecksum true, five words are consumed, counting the
+        /// skipped version word. With hasChecksum false, three words are consumed and Checksum is
+        /// 0. A header without a checksum carries no result code either.
         /// </summary>
         internal MemoryService(BinaryReader reader, Version version, Operation operation, bool legacyParameterVersion)
         {
             PriroraAssert.Assert(reader != null);
-            parameterId = (ParameterId) reader.ReadUInt32BigEndian();
+            var parameterOperation = operation as ParameterOperation;
+            ParameterId = (ParameterId) reader.ReadUInt32BigEndian();
             // This reads the ParameterId property, so it needs the id that was read just above.
-            bool hasResultCode = !((operation as ParameterOperation)?.DefaultResult == Result.UnknownParameter &&
-                    ParameterId == 0) && legacyParameterVersion;
+            bool hasChecksum = !legacyParameterVersion ||
+                    (parameterOperation?.DefaultResult == Result.UnknownParameter && ParameterId == 0);
             // This comes from the protocol version and not from the legacyParameterVersion
-            // argument, which only feeds hasResultCode.
-            hasLegacyParameterVersion = ProtocolVersioning.VersionHasLegacyParameterVersioning(version);
+            // argument, which only feeds hasChecksum.
+            HasLegacyParameterVersion = ProtocolVersioning.VersionHasLegacyParameterVersioning(version);
             if (HasLegacyParameterVersion)
             {
                 // The version word is skipped without being read, and Words writes it back as
                 // LegacyParameterVersion.
                 reader.BaseStream.Seek(sizeof(uint), SeekOrigin.Current);
             }
-            resultCode = 0;
-            if ((operation as ParameterOperation)?.ContainsResultCode == true && !hasResultCode)
-            {
-                resultCode = (ResultCode) reader.ReadUInt32BigEndian();
-            }
-            size = reader.ReadUInt32BigEndian();
-            checksum = hasResultCode ? 0 : reader.ReadUInt32BigEndian();
+            ResultCode = hasChecksum && parameterOperation?.ContainsResultCode == true
+                    ? (ResultCode) reader.ReadUInt32BigEndian()
+                    : default(ResultCode);
+            Size = reader.ReadUInt32BigEndian();
+            Checksum = hasChecksum ? reader.ReadUInt32BigEndian() : 0;
         }
 
-        internal ParameterId ParameterId
-        {
-            get { return parameterId; }
-        }
+        internal ParameterId ParameterId { get; }
 
-        internal ResultCode ResultCode
-        {
-            get
-            {
-                return resultCode;
-            }
-        }
+        internal ResultCode ResultCode { get; }
 
-        internal uint Size
-        {
-            get { return size; }
-        }
+        internal uint Size { get; }
 
-        internal uint Checksum
-        {
-            get { return checksum; }
-        }
+        internal uint Checksum { get; }
         
-        internal bool HasLegacyParameterVersion
-        {
-            get
-            {
-                return hasLegacyParameterVersion;
-            }
-        }
+        internal bool HasLegacyParameterVersion { get; }
         
         /// <summary>
         /// Always emits Size and Checksum and never a result code, whatever the reading constructor
